ImageAsBitmapSourceCpu always treats the image's (0, 0) as the top left pixel of the bitmap. Direct2D images often start elsewhere: a blur or shadow spreads to negative coordinates, and that part can never be read. Let whoever constructs the source optionally choose, in whole pixels, which point of the image becomes the bitmap's top left. Constructions that don't choose one must keep getting today's pixels. A point that would put tiles where their drawing offset is no longer pixel exact should be refused at construction with an ArgumentOutOfRangeException.

Today the copy loop hands RenderTile a point made only of srcOffset plus the tile's position within dst. RenderTile's own parameter is meant to be in the image's space, and it draws the image at the negated point. Adding nothing between those two spaces means bitmap coordinates and image coordinates are the same thing: bitmap pixel (0, 0) is image pixel (0, 0), always.

That is fine for a decoded picture and wrong for many effect outputs. A blur grows its input on every side, so an input starting at (0, 0) produces an output that starts at negative coordinates. The constructor accepts a pixelSize large enough for the grown output, but the window still begins at zero, so the left and top fringes are lost and the extra room at the right and bottom comes out as whatever Clear leaves there, presumably transparent.

Take an image that covers -12 to 112 on both axes, a pixelSize of 124 by 124 and a bufferEdgeLog2 of 6, so tiles are at most 64 on a side. A full copy has srcOffset (0, 0). Under the present lines the first row of tiles is drawn for image points (0, 0) and (64, 0), and the second tile is 60 wide, so the copy reaches image column 123. Columns -12 to -1 are never drawn into any tile, and columns 112 to 123 are empty.

With an origin of (-12, -12), the same copy asks RenderTile for (-12, -12) and (52, -12). The first gives a drawing offset of (12, 12), which puts the image's own corner at the corner of the buffer, and the second tile ends at image column 111, the last one with content. Tile sizes, the slice of the buffer and the place in dst do not depend on the origin, so only the point handed to RenderTile changes.

There is a workaround: the callback that creates the image could wrap it in a translation. That puts the burden on each caller, and probably adds a node to the effect graph just to express a shift that the DrawImage call already performs for every tile. Asking Direct2D for the image's bounds and using them automatically is the other tempting route, but it would move the pixels of sources that work today, and the size is fixed in the constructor before the image exists. An explicit point is the smaller and more predictable choice.

I make it a Point2Int32 and not a Point2Float on purpose. The tiles are drawn with InterpolationMode.NearestNeighbor and are supposed to land pixel for pixel; a fractional origin would bring in sampling questions that this class has no reason to answer. It goes last in the constructor with a default of (0, 0). The factory extension that builds this class passes five arguments, so it still compiles and still gets origin zero, and adding zero leaves the point it renders from unchanged. Offering the choice through that extension is a separate step.

The origin does open one numeric trap. RenderTile turns the tile's point into a Point2Float, and a float represents every whole number only up to 2^24, which is 16,777,216. Beyond that, an offset of 16,777,217 rounds to 16,777,216 and the tile is drawn one pixel off without any sign of it. Extreme origins also bring integer trouble: the sum in the copy loop could wrap, and negating int.MinValue gives int.MinValue back. I would rather refuse such a point at construction than produce shifted pixels later.

So each axis is checked on its own: the origin may not be below -2^24, and the origin plus the length may not exceed 2^24, with the sum taken as long so that the check cannot wrap itself. An axis whose origin is zero is skipped altogether. That looks lenient, but a source longer than 2^24 is accepted by this constructor's checks today, and it must not start failing because of an option it does not use. The check runs before factory.CreateRef(), so a refused origin leaves no reference behind.

Both failures use ArgumentOutOfRangeException, the type the constructor already throws for a bad bufferEdgeLog2, and they name the constructor's argument, not the helper's parameter, so the caller sees which value to fix.

A test should pin a few things. An image with known content at negative coordinates, read through a matching negative origin, should have its corner at bitmap (0, 0), both in a full copy that spans several tiles and in a partial copy with a nonzero srcOffset. A positive origin should crop from the left and top. A source built without an origin should equal one built with (0, 0). For the limits, origin 16,777,206 with length 10 should pass and 16,777,207 should throw, as should -16,777,217.

@@ -14,18 +14,36 @@
     /// </summary>
     internal sealed partial class ImageAsBitmapSourceCpu<TPixel>
     {
+        /// <summary>
+        /// The point, in the image's space, that is the top left pixel of this bitmap.
+        /// </summary>
+        private readonly Point2Int32 imageOrigin;
+
+        /// <param name="factory">The factory whose lock is held while rendering.</param>
+        /// <param name="pixelSize">The size of this bitmap.</param>
+        /// <param name="bufferPixelFormat">The format the image is first drawn in.</param>
+        /// <param name="bufferEdgeLog2">The base 2 logarithm of the longest tile edge.</param>
+        /// <param name="createImageCallback">Creates the image from the device context it is drawn with.</param>
+        /// <param name="imageOrigin">
+        /// The point, in the image's space, that becomes the top left pixel of this bitmap. It may be
+        /// negative, for images such as blurs that extend to the left of or above (0, 0). On an axis
+        /// where it is not zero, the bitmap must lie within 2^24 pixels of the image's (0, 0).
+        /// </param>
         public ImageAsBitmapSourceCpu(
             IDirect2DFactory factory,
             SizeInt32 pixelSize,
             DevicePixelFormat bufferPixelFormat,
             int bufferEdgeLog2,
-            Func<IDeviceContext, IDeviceImage> createImageCallback)
+            Func<IDeviceContext, IDeviceImage> createImageCallback,
+            Point2Int32 imageOrigin = default)
             : base(pixelSize)
         {
             Validate.IsNotNull(factory);
             Validate.IsNotNull(createImageCallback);
             ArgumentOutOfRangeException.ThrowIfNegative(bufferEdgeLog2);
             ArgumentOutOfRangeException.ThrowIfGreaterThan(bufferEdgeLog2, 30);
+            ValidateImageOrigin(imageOrigin.X, pixelSize.Width, nameof(imageOrigin));
+            ValidateImageOrigin(imageOrigin.Y, pixelSize.Height, nameof(imageOrigin));
 
             this.factory = factory.CreateRef();
 
@@ -37,6 +55,26 @@
             this.maxTargetEdgeLog2 = bufferEdgeLog2;
             this.targetPixelFormat = bufferPixelFormat;
             this.createImageCallback = createImageCallback;
+            this.imageOrigin = imageOrigin;
+        }
+
+        /// <summary>
+        /// Checks one axis of the image origin. Tiles are placed with a float offset, and a float
+        /// holds every whole number only up to 2^24; past that, tiles would land on the wrong pixel.
+        /// </summary>
+        private static void ValidateImageOrigin(int origin, int length, string paramName)
+        {
+            const int maxExactOffset = 1 << 24;
+
+            // An axis that is not shifted is placed by the bitmap's own coordinates alone, so its
+            // length is not restricted here.
+            if (origin != 0 &&
+                (origin < -maxExactOffset || (long)origin + length > maxExactOffset))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    "The bitmap must lie within 2^24 pixels of the image's (0, 0)");
+            }
         }
 
         protected override void OnCopyPixels(RegionPtr<TPixel> dst, Point2Int32 srcOffset)
@@ -55,7 +93,10 @@
                     {
                         int tileWidth = Math.Min(maxTileEdge, dst.Width - tileX);
 
-                        RenderTile(new Point2Int32(srcOffset.X + tileX, srcOffset.Y + tileY));
+                        // From this bitmap's space into the image's.
+                        RenderTile(new Point2Int32(
+                            this.imageOrigin.X + srcOffset.X + tileX,
+                            this.imageOrigin.Y + srcOffset.Y + tileY));
 
                         this.bufferRegion
                             .Slice(new RectInt32(0, 0, tileWidth, tileHeight))
@@ -110,6 +151,7 @@
                 deviceContext.Clear();
                 deviceContext.DrawImage(
                     this.image!,
+                    // Exact for any image origin that ValidateImageOrigin lets through.
                     new Point2Float(-tileOrigin.X, -tileOrigin.Y),
                     null,
                     InterpolationMode.NearestNeighbor,
